The numeric settings under the configuration key (SpamFilterMode, MaxSpamMailSize, MaxSpamThreads and Debug) are only understood when they are stored as a DWORD. A value entered by hand as a string, such as "2" or "0x400", or stored as a QWORD, makes the spam filter getters throw a bare cast error, and makes debug mode silently stay off. Settings should be read the same way whatever numeric form they are stored in. Values that are not numbers should still be rejected, with an error naming the setting. Values written by the setters stay DWORDs.

Today every numeric setting is read by unboxing the object that GetValue returns with an int cast. In SpamFilterMode the cast is written as (SpamFilterModes) (int) value, in MaxSpamSize and MaxSpamThreads it is a plain (int) value, and in the static constructor it is (int) val inside a comparison with zero. Unboxing to int only succeeds when the boxed object really is an Int32, which is what the registry API hands back for a REG_DWORD. A REG_SZ or REG_EXPAND_SZ comes back as a string, and a REG_QWORD comes back as a long. Both fail the unbox with InvalidCastException. The comment above MaxSpamSize says as much: a value not stored as a DWORD makes the cast throw.

That is a narrow contract for values that administrators are likely to touch by hand. A string value is the default thing a registry editor creates, and pasting "0x00000400" or "1024" into one is an easy mistake. The consequences differ per setting. The spam filter getters throw an InvalidCastException whose message says nothing about which setting is wrong, and the spam filter probably reads these on start-up. Debug fails quietly, because the static constructor's catch swallows the cast error and leaves m_DebugMode false. The doc comment on the constructor describes exactly that.

I want one conversion routine that every numeric getter goes through. It should take the value name and the raw object, and return an int or throw. A DWORD is returned unchanged. A long is accepted when it lies between Int32.MinValue and Int32.MaxValue and rejected otherwise. A string is trimmed and then parsed. If it starts with "0x" or "0X", the rest is parsed with NumberStyles.AllowHexSpecifier. Otherwise it is parsed as decimal with NumberStyles.AllowLeadingSign, and both parses use the invariant culture. Anything else, including byte arrays from REG_BINARY, string arrays from REG_MULTI_SZ, unparseable text and out-of-range numbers, ends in an InvalidCastException whose message names the setting.

Keeping InvalidCastException as the failure type matters. Today the getters throw exactly that type for every unsupported form. Any caller that catches it around MaxSpamSize or SpamFilterMode keeps working, and the constructor's catch-all still turns a bad Debug value into false. Only the message improves. So a FormatException or OverflowException from Int32.Parse must not leak out. I catch both around the parse and fall through to the common throw at the end. Int32.TryParse with number styles would avoid the try block. But the file reads like it targets an old framework, probably one where that overload may not exist, and the catch costs little here.

Hex parsing with AllowHexSpecifier into an Int32 also matches how DWORDs behave. The string "0xFFFFFFFF" parses to -1, the same int the registry API returns for a REG_DWORD of 0xFFFFFFFF. A setting therefore reads the same whichever way it was stored. Decimal strings keep their sign, so "-1" is also -1.

I considered Convert.ToInt32(object) as the obvious one-line alternative. It would accept strings, but only through the current culture's decimal rules, with no 0x form. It throws FormatException or OverflowException rather than InvalidCastException, which changes the exception contract that the getters have today. It also converts doubles and booleans that the registry never returns, which only makes the accepted set harder to describe. Writing the small routine myself keeps the accepted forms exact and documented.

I also considered pushing the fix into the setters, for example writing strings. That is the wrong end. The setters already store DWORDs: SpamFilterMode writes (int) value, and MaxSpamSize and MaxSpamThreads pass an int to SetValue. Other tools that read the key probably expect that. The stored format stays as it is, and only the read side becomes lenient.

The routine goes next to OpenConfigKey as a protected static member, ConvertConfigValueToInt. The subclass in the obsolete module already derives from this class and opens the key itself through OpenConfigKey. A protected helper lets it read numbers the same way later without making this a public API. The null checks stay in the getters, so a missing value still yields Disabled or 0, and a missing key still yields the same defaults as before. The routine is never reached with null from those paths.

Take a REG_SZ SpamFilterMode of "2". Today the getter unboxes a string and throws InvalidCastException. With the new routine the string is trimmed, parsed as 2, and cast to SpamFilterModes exactly as a DWORD 2 would be. Unknown numbers still pass through the enum cast unchecked, and that comment stays. The code that switches filter modes probably records the old mode before writing the new one, so it stops failing on such a value. The setter then rewrites the mode as a DWORD.

A second example is MaxSpamMailSize stored as the string " 0x400 ". Today MaxSpamSize throws. Afterwards the string is trimmed to "0x400", the prefix is stripped, and the hex parse gives 1024. A REG_QWORD MaxSpamThreads of 8 currently throws because the boxed object is a long. It will return 8. A REG_QWORD of 5000000000 is outside the int range, and it keeps throwing InvalidCastException, now with a message that names MaxSpamThreads.

For Debug, a REG_SZ of "1" currently leaves debug mode off, because the cast fails inside the constructor's try. It will turn debug mode on, since the parsed value is nonzero. "0" still gives false. A string such as "yes" still gives false, because the routine throws InvalidCastException and the catch swallows it. I am deliberately not adding word forms like "true" there, because the setting is documented as numeric. The cached behaviour of DebugMode does not change. It is still read once, and the setter still only changes the field in memory.

Several comments become false and need rewording. The file header gains a sentence on which stored forms numeric settings accept. The constructor summary should say that non-numeric values, not non-DWORD values, leave debug mode false. The SpamFilterMode comment should say "stored number" instead of "stored DWORD". The MaxSpamSize comment should say that a value which is not a number makes the getter throw. NumberStyles and CultureInfo live in System.Globalization, so that namespace needs a using next to the existing one for System.

Tests should pin down each accepted form and each rejected one. A DWORD 5 gives 5. Strings give 5 for "5" and " 5 ", 1024 for "0x400", 1024 for "0X400", -1 for "0xFFFFFFFF" and -7 for "-7". A QWORD 8 gives 8, while a QWORD just above Int32.MaxValue throws InvalidCastException. The strings "", "0x", "abc" and "12abc" throw InvalidCastException whose message contains the value name, and so does a byte array. Because the routine is protected and static, a test class deriving from the configuration class can call it directly, without storing test values in the machine's registry.

@@ -5,11 +5,14 @@
  * missing. The directory and URI getters instead wrap lookup failures in an Exception with a
  * descriptive message. Setters reopen the key writable and store the value directly. DebugMode
  * alone is cached: it is read once in the static constructor, and afterwards it changes in memory
- * only.
+ * only. Numeric settings accept DWORD values, QWORD values that fit into an int, and strings that
+ * hold a decimal number or a hexadecimal number prefixed with 0x; any other form of a present
+ * value raises InvalidCastException naming the setting, which the static constructor swallows.
  */
 namespace psacommon
 {
 	using System;
+	using System.Globalization;
 
 	public class PSAConfig
 	{
@@ -20,8 +23,9 @@
 		}
 
 		/// <summary>
-		/// Any nonzero Debug value turns debug mode on; a missing key or value leaves it false, as
-		/// does a non-DWORD value, whose failing cast is swallowed by the catch.
+		/// Any nonzero Debug value turns debug mode on, whether it is stored as a number or as a
+		/// numeric string; a missing key or value leaves it false, as does a value that is not a
+		/// number, whose failing conversion is swallowed by the catch.
 		/// </summary>
 		static PSAConfig()
 		{
@@ -32,7 +36,7 @@
 					return;
 				object val = PSAKey.GetValue("Debug");
 				if (val != null)
-					m_DebugMode = !(0 == (int) val);
+					m_DebugMode = !(0 == ConvertConfigValueToInt("Debug", val));
 			}
 			catch {
 				// do nothing
@@ -53,6 +57,44 @@
 		protected static Microsoft.Win32.RegistryKey OpenConfigKey()
 		{
 			return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ConfigKeyRoot);
+		}
+
+		/// <summary>
+		/// Converts a value read from the configuration key to an int. DWORD values are returned
+		/// as they are, QWORD values are accepted when they fit into an int, and string values are
+		/// parsed, after trimming surrounding whitespace, as a decimal number or as a hexadecimal
+		/// number prefixed with 0x. Hexadecimal strings wrap the way DWORDs do, so 0xFFFFFFFF
+		/// gives -1. Anything else raises InvalidCastException naming the value, the same
+		/// exception type a plain int cast would raise.
+		/// </summary>
+		protected static int ConvertConfigValueToInt(string name, object value)
+		{
+			if (value is int)
+				return (int) value;
+
+			if (value is long) {
+				long wide = (long) value;
+				if (wide >= Int32.MinValue && wide <= Int32.MaxValue)
+					return (int) wide;
+			}
+			else if (value is string) {
+				string text = ((string) value).Trim();
+				try {
+					if (text.StartsWith("0x") || text.StartsWith("0X"))
+						return Int32.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+							CultureInfo.InvariantCulture);
+					return Int32.Parse(text, NumberStyles.AllowLeadingSign,
+						CultureInfo.InvariantCulture);
+				}
+				catch (FormatException) {
+					// fall through to the common error below
+				}
+				catch (OverflowException) {
+					// fall through to the common error below
+				}
+			}
+
+			throw new InvalidCastException("Configuration value " + name + " is not a valid number");
 		}
 
 		public static SpamFilterModes SpamFilterMode
@@ -64,9 +106,9 @@
 				object value = PSAKey.GetValue("SpamFilterMode");
 				if (value == null)
 					return SpamFilterModes.Disabled;
-				// The stored DWORD is cast straight to the enum, so unknown numbers pass through
+				// The stored number is cast straight to the enum, so unknown numbers pass through
 				// unchecked.
-				return (SpamFilterModes) (int) value;
+				return (SpamFilterModes) ConvertConfigValueToInt("SpamFilterMode", value);
 			}
 
 			set {
@@ -119,15 +161,15 @@
 		public static int MaxSpamSize
 		{
 			get {
-				// A missing key or value yields 0; a value not stored as a DWORD makes the cast
-				// throw.
+				// A missing key or value yields 0; a value that is not a number in one of the
+				// accepted forms makes the conversion throw.
 				Microsoft.Win32.RegistryKey PSAKey = OpenConfigKey();
 				if (PSAKey == null)
 					return 0;
 				object value = PSAKey.GetValue("MaxSpamMailSize");
 				if (value == null)
 					return 0;
-				return (int) value;
+				return ConvertConfigValueToInt("MaxSpamMailSize", value);
 			}
 
 			set {
@@ -145,7 +187,7 @@
 				object value = PSAKey.GetValue("MaxSpamThreads");
 				if (value == null)
 					return 0;
-				return (int) value;
+				return ConvertConfigValueToInt("MaxSpamThreads", value);
 			}
 
 			set {
